Quest progression steps from one area to the next by walking the areas table in whatever order the dictionary happens to enumerate, and the player's level is picked the same way from the levels table. That order is not something the collection promises, so the route through the game rests on an implementation detail. A city also records only how many areas it has, not which ones. Make the quest route an explicit, ordered part of the loaded data, with each city knowing its own areas in order. Next-area results, error logging and level results should not change.

Today populateVariable reads questVariables as one flat list: a city header row, then area rows while a row has more than 7 fields, then the next header. Each area is stored in allAreas under its id. The order in which areas appear in the data is the intended route through the game, but that order survives only inside the dictionary. playerMoveNextQuest and getNextAreaCode both rely on it. They run a foreach over allAreas, raise a flag on the current key, and take the key after it.

This works only because Dictionary<string, Area> usually enumerates in insertion order when nothing has been removed. The collection's contract does not say so. The order can change after a removal, or if the table is ever rebuilt or swapped for another map type. The route through the whole game rests on that undocumented detail.

The walk also costs a scan of the areas up to the current one on each call. getNextAreaCode sits on the quest scene's path to the next area, so that cost recurs.

calculateLevel has the same weakness. It runs a foreach over allLevels and stops at the first entry whose totalXp is greater than lifeTimeXp. That answer is right only if entries come out lowest level first. allLevels is keyed 1, 2, 3… by row position in playerXpCurve, so the intended order is already in the keys.

The City record has a gap too. It holds cityCode and countQuests, and countQuests comes from a separate areaCount counter that is reset after each city. Nothing records which areas belong to the city. A map screen that wants to list a city's areas would have to guess, or split ids on 'a' the way findActiveCity does.

My approach is to record the route while parsing. I add a static List<string> areaRoute that holds every area id in the order read. Beside it sits a private Dictionary<string, int> areaRouteIndex from id to position. I also give Area a routeIndex and City an areaCodes list holding that city's ids in route order. countQuests becomes cityAreas.Count, so it always matches the list, and the separate counter and its reset go away.

The list is created fresh inside the outer loop, so each city gets its own list. Inside the inner loop I call allAreas.Add first and only then append to the route and index. If an id repeats, the dictionary throws before the route holds a half-registered entry. Duplicate ids still stop loading exactly as before.

I considered switching allAreas to a sorted or ordered collection instead. It is public static, and other parts of the program probably use TryGetValue on it. The quest scene is one caller that looks areas up this way, and changing the type would ripple outward. Sorting by key is also wrong: the route is data order, not alphabetical order, and "c10" would sort before "c2". A separate route list alongside the existing table keeps every current lookup working.

The stepping logic becomes a private findNextAreaCode. It looks up the position of the code and returns the next entry on the route, or null when the code is last, unknown or null. The null check matters. Today a null code simply matches no key, and the caller gets the error log and a null result. Passing null to TryGetValue would throw, so getAreaRouteIndex tests for null first and returns -1.

On top of that helper, getNextAreaCode keeps its exact contract. It returns the id, or logs "Next Quest area not found. GameSystemControl" and returns null. playerMoveNextQuest keeps its contract as well: when there is no next area, it returns without touching currentQuest, the counters or comingBackShow. Otherwise it sets the quest, resets both counters, and sets comingBackShow to "newTicket" or "newCity" through findActiveCity. I leave findActiveCity alone, because it also updates activeCity, which the map scene reads.

Two small public helpers round this out. getAreaRouteIndex returns a zero-based position or -1. getCityAreaCodes returns a copy of a city's ids, so callers cannot reorder the shared route data, or an empty list when the city is unknown. Both use the lookups the route already provides.

calculateLevel changes to count up from key 1 to allLevels.Count with TryGetValue, and it stops at a missing key. The rule stays the same: the first level whose totalXp is strictly greater than lifeTimeXp. If none matches, the fields keep their earlier values. Take levels 1 to 3 with totalXp 100, 250 and 450, level 2 having xpMax 150, and 180 lifetime xp. Both the old and the new lines give level 2 with xpShow = 180 − (250 − 150) = 80 of 150. At exactly 250 xp, level 2 is skipped because 250 is not greater than 250, and level 3 is chosen. The difference is that the new answer no longer depends on enumeration order.

Here is an example of the route. Suppose the data holds a header for city A with areas c1area1 and c1area2, then a header for city B with c2area1. Then areaRoute is c1area1, c1area2, c2area1. A gets areaCodes [c1area1, c1area2] with countQuests 2, and B gets [c2area1] with countQuests 1. getNextAreaCode("c1area2") returns "c2area1" under both old and new lines. playerMoveNextQuest from c1area2 moves to c2area1 and sets comingBackShow to "newCity", because the split gives "c2". getNextAreaCode("c2area1") logs the error and returns null in both versions, and so does an unknown code such as "c9area9". getAreaRouteIndex("c1area2") gives 1.

Several comments become false and need mending: the header note about helpers walking allAreas in enumeration order, the allAreas summary, the calculateLevel comment, the countQuests wording and the playerMoveNextQuest comment. Awake must create areaRoute and areaRouteIndex next to the other tables before populateVariable runs, since the parser now appends to them.

A test should load the fixture data and pin down several results. getNextAreaCode should return the first area of the next city from the last area of a city. It should return null for the final area, an unknown id and null. getAreaRouteIndex should agree with the position in areaRoute. Every city's countQuests should equal its areaCodes count, and together the lists should cover areaRoute exactly. The level test should check the boundary where lifetime xp equals a level's totalXp.

@@ -5,7 +5,8 @@
  * populateVariable, and only then creates PlayerData, whose constructor reads allLevels to work
  * out the level. Start finds the display objects, and Update regenerates stamina and mana from
  * elapsed time, redraws the display on a gain and saves on Escape in the quest scene. Static
- * helpers walk allAreas in its enumeration order to step from one quest area to the next.
+ * helpers step from one quest area to the next along an explicit route that keeps the order in
+ * which the areas appear in the data, so progression never rests on dictionary enumeration order.
  */
 using UnityEngine;
 using System;
@@ -57,12 +58,20 @@
 	//dictionaries
 	public static Dictionary<string, City> availableCities;
 	/// <summary>
-	/// Keyed by area id and filled in the order areas appear in questVariables; next-area lookups
-	/// walk it in enumeration order.
+	/// Keyed by area id and filled in the order areas appear in questVariables. Lookups that need
+	/// that order use areaRoute instead of enumerating this dictionary.
 	/// </summary>
 	public static Dictionary<string, Area> allAreas;
 	/// <summary>
-	/// Keyed from 1 by row position in playerXpCurve.
+	/// Every area id in the order it appears in questVariables; this is the quest route the player
+	/// follows, across city boundaries.
+	/// </summary>
+	public static List<string> areaRoute;
+	// Position of each area id in areaRoute, for lookups without walking the route.
+	private static Dictionary<string, int> areaRouteIndex;
+	/// <summary>
+	/// Keyed from 1 by row position in playerXpCurve; level lookups count up through the keys
+	/// rather than enumerating the dictionary.
 	/// </summary>
 	public static Dictionary<int, Level> allLevels;
 	public static Dictionary<string, Card> allCards;
@@ -115,6 +124,8 @@
 		JSONNode gameData  = JSONNode.Parse (dataAsset.text);
 
 		allAreas = new Dictionary<string, Area> ();
+		areaRoute = new List<string> ();
+		areaRouteIndex = new Dictionary<string, int> ();
 		allLevels = new Dictionary<int, Level> ();
 		allDecks = new Dictionary<string, Deck> ();
 		allCards = new Dictionary<string, Card> ();
@@ -251,15 +262,17 @@
 		int questCount = N ["questVariables"].Count;
 		// questVariables is one flat list in which a city header row is followed by its area rows;
 		// a row counts as an area while it has more than 7 fields, so the next short row ends the
-		// city. Each area takes the next questEvents row, matched by position alone.
+		// city. Each area takes the next questEvents row, matched by position alone. Every area is
+		// also appended to areaRoute, and to its own city's list, in the order it is read.
 		int questIndex = 0;
 		int eventIndex = 0;
-		int areaCount = 0;
 		while (questIndex < questCount) {
 			// The first row of each group is the city header, giving its friendly name and code.
 			JSONNode row = N ["questVariables"] [questIndex++];
 			string cityName = row ["friendlyname"];
 			string cityCode = row ["id"];
+			// A fresh list for each city, so every city holds only its own areas.
+			List<string> cityAreas = new List<string> ();
 			// Moves to the first row that may be an area.
 			row = N ["questVariables"] [questIndex++];
 			while (row.Count > 7) {
@@ -267,7 +280,6 @@
 				// Each event uses two fields, eventN and outcomesN, after 9 fixed fields; for
 				// example 15 fields give (15 - 9) / 2 = 3 events.
 				int eventCount = (eventRow.Count - 9) / 2;
-				areaCount++;
 				List<Event> events = new List<Event> ();
 				for (int e = 0; e < eventCount; e++) {
 					events.Add (new Event () { type = eventRow ["event" + (e + 1)], outcome = eventRow ["outcomes" + (e + 1)] });
@@ -290,19 +302,24 @@
 				area.friendlyName = row ["friendlyname"].ToString ().Replace ('"', ' ');
 				area.cityName = cityName;
 				area.events = events;
-				allAreas.Add (row ["id"], area);
+				// The area takes the next position on the route. allAreas.Add comes first so a
+				// repeated id throws before the route holds a half-registered entry.
+				string areaCode = row ["id"];
+				area.routeIndex = areaRoute.Count;
+				allAreas.Add (areaCode, area);
+				areaRouteIndex.Add (areaCode, area.routeIndex);
+				areaRoute.Add (areaCode);
+				cityAreas.Add (areaCode);
 
 				// The row read here is either the next area or the next city's header.
 				row = N ["questVariables"] [questIndex++];
 			}
-			// Cities are keyed by friendly name, and countQuests is the number of area rows read
-			// for this city.
-			availableCities.Add (cityName, new City () { cityCode = cityCode, countQuests = areaCount });
+			// Cities are keyed by friendly name; areaCodes holds this city's areas in route order,
+			// and countQuests is their number.
+			availableCities.Add (cityName, new City () { cityCode = cityCode, countQuests = cityAreas.Count, areaCodes = cityAreas });
 			// Steps back one so that the short row that ended the inner loop is read as the next
 			// city header.
 			questIndex--;
-			// Resets the count so that each city counts only its own areas.
-			areaCount = 0;
 		}
 
 		// decks
@@ -486,6 +503,10 @@
 		/// One entry per eventN and outcomesN pair in the matching questEvents row.
 		/// </summary>
 		public List<Event> events { get; set; }
+		/// <summary>
+		/// Zero-based position of the area on the quest route, counted across all cities.
+		/// </summary>
+		public int routeIndex { get; set; }
 
 
 		public Area(){}
@@ -500,7 +521,14 @@
 		/// populateVariable does not set this; the city's name is its dictionary key.
 		/// </summary>
 		public string friendlyName {get; set;}
+		/// <summary>
+		/// The number of areas in the city, equal to the length of areaCodes.
+		/// </summary>
 		public int countQuests { get; set; }
+		/// <summary>
+		/// The city's area ids in route order.
+		/// </summary>
+		public List<string> areaCodes {get; set;}
 
 		public City(){}
 	}
@@ -630,15 +658,20 @@
 		}
 
 		private void calculateLevel(){
-			// Picks the first level, in enumeration order, whose totalXp is greater than
+			// Picks the lowest level, counting up from key 1, whose totalXp is greater than
 			// lifeTimeXp. For example, with level 2 having totalXp 250 and xpMax 150, and 180
 			// lifetime xp, xpShow = 180 - (250 - 150) = 80 of 150. If no level matches, the fields
-			// keep their earlier values.
-			foreach (KeyValuePair<int, Level> item in allLevels) {
-				if (item.Value.totalXp > lifeTimeXp) {
-					level = item.Key;
-					xpMax = item.Value.xpMax;
-					xpShow = lifeTimeXp - (item.Value.totalXp - item.Value.xpMax);
+			// keep their earlier values. Counting through the keys keeps the result independent of
+			// dictionary enumeration order; a missing key ends the walk.
+			Level item;
+			for (int key = 1; key <= allLevels.Count; key++) {
+				if (!allLevels.TryGetValue (key, out item)) {
+					break;
+				}
+				if (item.totalXp > lifeTimeXp) {
+					level = key;
+					xpMax = item.xpMax;
+					xpShow = lifeTimeXp - (item.totalXp - item.xpMax);
 					break;
 				}
 			}
@@ -957,43 +990,64 @@
 	}
 
 	public static void playerMoveNextQuest(){
-		// Finds the current quest in allAreas and moves to the key that follows it, resetting both
+		// Moves the current quest to the area that follows it on the route and resets both
 		// progress counters. If the current quest is the last one or is absent, nothing changes,
 		// including comingBackShow.
-		bool previous = false;
-		foreach (KeyValuePair <string, Area> item in allAreas) {
-			if(previous){
-				playerObject.currentQuest = item.Key;
-				playerObject.currentQuestCompletions = 0;
-				playerObject.currentQuestEventsComplete = 0;
-				if (playerObject.findActiveCity ()) {
-					comingBackShow = "newTicket";
-				} else {
-					comingBackShow = "newCity";
-				}
-				break;
-			}
-			if(item.Key.Equals(playerObject.currentQuest)){
-				previous = true;
-			}
-		} 
+		string next = findNextAreaCode (playerObject.currentQuest);
+		if (next == null) {
+			return;
+		}
+		playerObject.currentQuest = next;
+		playerObject.currentQuestCompletions = 0;
+		playerObject.currentQuestEventsComplete = 0;
+		if (playerObject.findActiveCity ()) {
+			comingBackShow = "newTicket";
+		} else {
+			comingBackShow = "newCity";
+		}
 	}
 
 	public static string getNextAreaCode(string code){
-		// Same walk as playerMoveNextQuest, but it only returns the following key; it logs an
+		// Same step as playerMoveNextQuest, but it only returns the following id; it logs an
 		// error and returns null when the code is the last one or absent.
-		bool previous = false;
-		foreach (KeyValuePair <string, Area> item in allAreas) {
-			if(previous){
-				return item.Key;
-			}
-			if(item.Key.Equals(code)){
-				previous = true;
-			}
-		} 
-
-		Debug.LogError("Next Quest area not found. GameSystemControl");
-		return null;
+		string next = findNextAreaCode (code);
+		if (next == null) {
+			Debug.LogError("Next Quest area not found. GameSystemControl");
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the area's zero-based position on the quest route, or -1 when the code is null or
+	/// not a known area.
+	/// </summary>
+	public static int getAreaRouteIndex(string code){
+		int index;
+		if (code != null && areaRouteIndex.TryGetValue (code, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns a copy of the named city's area ids in route order, or an empty list when the city
+	/// is unknown; the name is the friendly name used as the key of availableCities.
+	/// </summary>
+	public static List<string> getCityAreaCodes(string name){
+		City city;
+		if (availableCities.TryGetValue (name, out city) && city.areaCodes != null) {
+			return new List<string> (city.areaCodes);
+		}
+		return new List<string> ();
+	}
+
+	private static string findNextAreaCode(string code){
+		// The following id on the route, or null when the code is the last one, unknown or null.
+		int index = getAreaRouteIndex (code);
+		if (index < 0 || index + 1 >= areaRoute.Count) {
+			return null;
+		}
+		return areaRoute [index + 1];
 	}
 
 	public static string getCityCodeByName(string name){
